In the remote destination dialog, a port filled in for one protocol is left behind when the user picks another. A destination on port 21 switched to SFTP is still saved with 21, and the same happens going from explicit to implicit TLS. On S3 the leftover number is saved even though the port box is hidden, so nobody can see or correct it. A port that was merely the standard one for the previous choice should go back to 0, the protocol default. A custom port must survive the switch, and S3 destinations should be saved with port 0.

The port box is filled once, when the record is loaded, and nothing touches it afterwards. The handler on the protocol combo only runs Ajustar_Tipo and the one on the TLS combo only runs Ajustar_Tls. Confirmar then takes whatever number spinEdit_Porta holds and writes it to oParam.Porta without looking at the protocol. So the number belongs to the choice that was on screen when it was entered, while the record is saved under the choice on screen at the end.

Take a destination loaded as FTP with port 21. The user selects SFTP, the hint beside the box changes to "0 = padrão (22)", and the box still says 21. Today Confirmar stores 21 and the SFTP connection most likely goes to an FTP listener. With the new lines the switch finds 21 equal to the standard port of the previous choice, puts 0 in the box, and 0 is what gets stored. The same happens with 21 when TLS goes from explicit to implicit, whose standard port is 990.

What has to be told apart is a port that merely repeats the standard from one that was chosen deliberately. Resetting the box on every switch would be simpler, but it would throw away something like 2121 on a server that really listens there. Comparing with the standard port of the previous choice makes that distinction, and it needs one remembered number, because by the time the change handler runs the combo already holds the new selection. I keep that in myPorta_Padrao and refresh it after each switch.

I reset to 0 instead of writing the new standard number. The form already treats 0 as the protocol default and its hint says so, so 0 stays right through any later switch, including one between TLS modes. Writing 22 or 990 would work too, but it would turn a default into an explicit value that the user never typed.

The starting value matters. Preencher has to record the standard port of the loaded record after both combos are filled, and the handlers are attached only after Preencher returns, so loading never changes the box. An SFTP record stored with port 21 therefore opens showing 21 and stays that way even after a first change of protocol, since 21 is not the SFTP standard. I put the new call in the two handlers and not inside Ajustar_Tls or Ajustar_Tipo, because Preencher calls those as well and the reset must not run during loading.

S3 needs a second step. With FTP on 2121 and a switch to S3, the comparison rightly leaves 2121 alone, but the box is hidden for S3 and today that 2121 is saved unseen. I store 0 for S3 in Confirmar and leave the spinner as it is, so a user who tries S3 and goes back to FTP still finds 2121. The noticeable effect is that confirming an S3 record that already carries a nonzero port clears it. A nonstandard S3 port probably belongs in the endpoint text, but whether the S3 upload code reads Porta still has to be checked.

One ambiguity remains. If somebody runs FTP on 22, switches to SFTP and then back, 22 matches the SFTP standard and becomes 0. Telling that apart would mean tracking who typed the number and when, which is more than this dialog deserves. The box is visible for both protocols, so the user sees the 0 before confirming. Callers are unaffected: the configuration form only asks Editar whether the user confirmed, and that answer does not change.

A test should pin down these cases: 21 from FTP to SFTP gives 0, 2121 over the same switch stays 2121, 21 from explicit to implicit TLS gives 0, and 990 from implicit to explicit gives 0. It should also check that moving between no TLS and explicit TLS leaves 21 alone, since both share that standard, and that FTP on 2121 confirmed as S3 stores 0. Finally, opening a record and confirming it without touching either combo should keep its port for FTP and SFTP.

@@ -22,6 +22,12 @@
         private readonly Objetos.Backup.clsBackup_Destino myDestino;
 
         /// <summary>
+        /// Standard port of the protocol and TLS mode last seen by Ajustar_Porta. When one of them
+        /// changes, it tells a port that only repeated the old standard from a custom one.
+        /// </summary>
+        private int myPorta_Padrao;
+
+        /// <summary>
         /// The order of this array is the combo's index mapping. Preencher and Tipo_Escolhido both
         /// translate between a type and its position here, so a new type must be added here and
         /// given a text in Texto_Tipo.
@@ -64,8 +70,8 @@
             // Preencher calls both adjusters itself.
             Preencher();
 
-            comboBoxEdit_Tls.EditValueChanged += (s, e) => Ajustar_Tls();
-            comboBoxEdit_Tipo.EditValueChanged += (s, e) => Ajustar_Tipo();
+            comboBoxEdit_Tls.EditValueChanged += (s, e) => { Ajustar_Tls(); Ajustar_Porta(); };
+            comboBoxEdit_Tipo.EditValueChanged += (s, e) => { Ajustar_Tipo(); Ajustar_Porta(); };
 
             simpleButton_OK.Click += (s, e) => Confirmar();
             simpleButton_Cancelar.Click += (s, e) => DialogResult = DialogResult.Cancel;
@@ -113,6 +119,8 @@
 
             Ajustar_Tls();
             Ajustar_Tipo();
+            // Only records the starting point. The stored port is shown as it is.
+            myPorta_Padrao = Porta_Padrao();
         }
 
         private Objetos.Backup.clsBackup_Destino.eTipo Tipo_Escolhido()
@@ -147,6 +155,34 @@
             labelControl_Porta_Dica.Text = bSftp ? "0 = padrão (22)" : "0 = padrão (21; 990 no TLS implícito)";
         }
 
+        /// <summary>
+        /// Standard port for the protocol and TLS mode on screen. S3 has no port field and gives 0.
+        /// </summary>
+        private int Porta_Padrao()
+        {
+            switch (Tipo_Escolhido())
+            {
+                case Objetos.Backup.clsBackup_Destino.eTipo.S3:
+                    return 0;
+                case Objetos.Backup.clsBackup_Destino.eTipo.SFTP:
+                    return 22;
+                default:
+                    // Index 2 is the implicit TLS entry.
+                    return comboBoxEdit_Tls.SelectedIndex == 2 ? 990 : 21;
+            }
+        }
+
+        private void Ajustar_Porta()
+        {
+            int iPadrao = Porta_Padrao();
+            if (iPadrao == myPorta_Padrao) return;
+
+            // The old standard port is wrong for the new choice, so it goes back to 0 (default).
+            // Any other number was chosen on purpose and stays.
+            if (Convert.ToInt32(spinEdit_Porta.EditValue) == myPorta_Padrao) spinEdit_Porta.EditValue = 0;
+            myPorta_Padrao = iPadrao;
+        }
+
         private void Ajustar_Tls()
         {
             // Index 0 is the plain FTP entry. Clearing the checkbox when disabled stops Confirmar
@@ -183,12 +219,13 @@
             }
 
             // Starts from the stored parameters rather than a blank object, then overwrites each
-            // field this form edits. Fields hidden for the chosen type are saved too.
+            // field this form edits. Except for the port on S3, fields hidden for the chosen type
+            // are saved too.
             Objetos.Backup.clsBackup_Destino_Parametros oParam = Objetos.Backup.clsBackup_Destino_Parametros.Ler(myDestino.Parametros);
             oParam.Host = textEdit_Host.Text.Trim();
             // The spinner holds whole numbers up to 65535. 0 means the protocol default shown in
-            // the hint label.
-            oParam.Porta = Convert.ToInt32(spinEdit_Porta.EditValue);
+            // the hint label. On S3 the spinner is hidden, so a leftover number is not saved.
+            oParam.Porta = bS3 ? 0 : Convert.ToInt32(spinEdit_Porta.EditValue);
             oParam.Usuario = textEdit_Usuario.Text.Trim();
             oParam.Tls = (Objetos.Backup.clsBackup_Destino_Parametros.eTls)comboBoxEdit_Tls.SelectedIndex;
             oParam.Passivo = checkEdit_Passivo.Checked;
